When the multi-select account choice changes on the stock trade screen, the accounts reach the multi-account orders only after a short delay, and nothing tells the rest of the screen when that has happened or which accounts the orders now hold. A view model user should be able to read the accounts last copied, without being able to alter them, and be notified after each copy has finished. Multi-account widgets built after a copy should also start with those accounts rather than wait for the next change. Until a first copy, everything should behave as today.

The delayed copy is a one-way affair at present. A change of the multi-select choice starts Task.Delay(100), the continuation goes back to the dispatcher, and the queued action loops over MultiAccountWidgets and refills each order that is a MultiAccountEqualOrderViewModel. When the loop ends, the action simply ends. No value is kept and no signal is given, so code outside has to guess when the orders have caught up.

That matters because there is a real window in which the choice on screen and the accounts in the orders disagree. If a user has account A in the orders and ticks B, then for at least 100 ms the orders still hold only A. Anything that wants to show "these orders go to A and B", or to hold back an action until that is true, can only wait a little longer than the delay and hope the dispatcher was not busy.

A second gap sits beside it. The loop visits only what MultiAccountWidgets contains when the queued action runs. InitMultiAccountWidgets fills a fresh collection and assigns it, and does nothing about accounts. If that happens after a copy, the new widgets miss it and get their accounts only when the user changes the choice again.

Both gaps have the same cause: the result of a copy is remembered nowhere except inside the multi-account order list and the individual orders. So I keep it in one place, a private field _appliedAccounts, and let three things use it: a read-only property AppliedMultiSelectAccounts, an event MultiSelectAccountsApplied, and the seeding of widgets that are built late.

I considered exposing the current selection instead, since the queued action already has it in hand as accounts. That answers a different question. The selection is what the user has ticked; what is missing is what the orders were last given. During the delay those two differ, and that is exactly when a reader cares, so the property must change only when the copy has been made.

I also considered dropping the delay or copying synchronously. The 100 ms is probably there because the selection is not settled at the moment the change is announced, and I have no ground in these lines for assuming otherwise. Leaving the timing alone and announcing the end of the copy gives callers what they need without that risk.

The loop body has to be shared, because late widgets need the same treatment: refill the order, then refresh the credit buttons. I move it into a static helper, ApplyAccountsToWidget, with the same type tests in the same sequence. Each order still gets its own list through accounts.ToList(), so two orders never share a list instance. The parameter is an IEnumerable so that both the selection and the stored read-only collection can be passed.

PublishAppliedAccounts takes a snapshot, stores it and raises the event. It is the last call in the queued action, so a handler that looks at an order finds it already refilled. It also means that if one of the widgets throws during the copy, the property keeps its previous value and nobody is told that a copy succeeded. A handler that throws does so after all the accounts are in place.

The snapshot is a ReadOnlyCollection over a new list. A caller cannot add to it, and clearing an order's own list later does not disturb it. A caller who holds on to one sees a fixed picture of that copy, not a list that changes underneath. ReadOnlyCollection comes from the same namespace as the ObservableCollection already in use, so no import is needed. The account type now appears in a public signature, which requires it to be public itself; it probably is, and the build settles that.

The field starts as an empty collection rather than null, so the property is safe to read before any copy. A field initializer also runs before the base constructor, which is important if the base class calls InitMultiAccountWidgets while constructing, as it may well do. In that case the count is 0, the seeding is skipped and the widgets are built just as they are now.

Seeding comes after the assignment to this.MultiAccountWidgets, not before it. The comment there says that the setter wires up the widgets it finds, and an order may only be ready once that is done. Take a copy of A and B followed by the building of the list: under the present lines the three widgets begin without those accounts, while under the new ones each order of the right type holds A and B and the credit buttons have been refreshed. If the last copy was of an empty selection, the count is 0 again and fresh widgets are left alone, which is reasonable since there is nothing to hand over.

Quick successive changes deserve a thought. Suppose A is ticked and B follows 40 ms later. Two actions are queued, and when they run both read A and B, so the orders are filled twice with the same pair. The new event is then raised twice, each time with A and B. I do not merge the two, because a handler that merely redraws does not mind and merging would alter when the orders are filled. The comment above the delay should say so, since a subscriber might otherwise expect one call per distinct selection.

TradeStockComprehensiveViewModelEx and TradeStockLayoutComprehensiveViewModel derive from this class, so they gain the property and the event without any work. The additions are new members with long, specific names, so a clash is unlikely. Everything that subscribes does so by choice, and with no subscriber the raise is a null check.

A test should pin down four things. Before any copy the property is empty and building the widget list gives the orders nothing. After a copy of A and B the event has fired once, the property holds A and B in that sequence, and the orders already hold them when the handler runs. Widgets built after that copy start with A and B. After everything is unticked, the event fires again with an empty property. Such a test needs a running dispatcher, because the action is queued through Application.Current, and it should wait for the event instead of sleeping.

@@ -4,7 +4,9 @@
  * of three multi-account widgets. It also supplies stock account info and a portfolio quote list
  * keyed by a resource key. When the multi-select account choice changes, it waits 100 ms and then,
  * on the UI dispatcher, copies the selected accounts into the multi-account order list and into
- * each multi-account widget's equal order and updates their credit operation buttons.
+ * each multi-account widget's equal order and updates their credit operation buttons. The
+ * accounts last copied stay readable in AppliedMultiSelectAccounts, MultiSelectAccountsApplied is
+ * raised after each copy, and multi-account widgets built later start with those accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
     public class TradeStockComprehensiveViewModel : TradeComprehensiveViewModel
     {
+        // Starts empty rather than null, so it can be read before the first copy.
+        private ReadOnlyCollection<DataModel.ModelAccount> _appliedAccounts =
+            new ReadOnlyCollection<DataModel.ModelAccount>(new List<DataModel.ModelAccount>());
+
+        /// <summary>
+        /// Raised on the UI thread after the selected accounts have been copied into the
+        /// multi-account order list and the multi-account widgets.
+        /// </summary>
+        public event EventHandler MultiSelectAccountsApplied;
+
+        /// <summary>
+        /// The accounts last copied into the multi-account orders, empty before the first copy.
+        /// Right after a selection change it still holds the previous accounts. Each copy
+        /// supplies a new collection; one obtained earlier does not change.
+        /// </summary>
+        public ReadOnlyCollection<DataModel.ModelAccount> AppliedMultiSelectAccounts
+        {
+            get { return this._appliedAccounts; }
+        }
+
         protected override void InitWidgets()
         {
             // Built once; a later call keeps the existing list.
@@ -63,6 +85,16 @@
                 multiAccountWidgets.Add(new MultiAccountBatchSellwidgetViewModel() { IsAllowCodeInput = true });//批量卖出
                 // Assigned once filled: the setter wires up only the widgets it finds.
                 this.MultiAccountWidgets = multiAccountWidgets;
+
+                // Widgets built after a selection was copied start with those accounts instead of
+                // waiting for the next change.
+                if (this._appliedAccounts.Count > 0)
+                {
+                    foreach (TradeWidgetBaseViewModel item in multiAccountWidgets)
+                    {
+                        ApplyAccountsToWidget(item, this._appliedAccounts);
+                    }
+                }
             }
         }
 
@@ -79,6 +111,44 @@
 
         public static string _MyPortfolioID_Chs { get { return ResourcesHelper.GetResource("Res_OptionalShares", LocalizationHelper.Chs); } }
 
+        private static void ApplyAccountsToWidget(TradeWidgetBaseViewModel item, IEnumerable<DataModel.ModelAccount> accounts)
+        {
+            // Only widgets whose Order is a MultiAccountEqualOrderViewModel receive the accounts;
+            // the rest are left unchanged. Each order is refilled from its own copy.
+            MultiAccountEqualOrderViewModel order = item.Order as MultiAccountEqualOrderViewModel;
+            if (order != null)
+            {
+                order.SelectedAccounts.Clear();
+                order.SelectedAccounts.AddRange(accounts.ToList());
+            }
+
+            // Each of the three multi-account widget types refreshes its credit operation buttons
+            // after its accounts have been set.
+            if (item is MultiAccountEqualTradeWidgetViewModel)
+            {
+                (item as MultiAccountEqualTradeWidgetViewModel).SetCreditOprationButtonVisible();
+            }
+            if (item is MultiAccountEqualQtyWidgetViewModel)
+            {
+                (item as MultiAccountEqualQtyWidgetViewModel).SetCreditOprationButtonVisible();
+            }
+            if (item is MultiAccountBatchSellwidgetViewModel)
+            {
+                (item as MultiAccountBatchSellwidgetViewModel).SetCreditOprationButtonVisible();
+            }
+        }
+
+        private void PublishAppliedAccounts(IEnumerable<DataModel.ModelAccount> accounts)
+        {
+            this._appliedAccounts = new ReadOnlyCollection<DataModel.ModelAccount>(accounts.ToList());
+
+            EventHandler handler = this.MultiSelectAccountsApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region OnlineTool
         protected override void InitPortfolioHQList()
         {
@@ -95,7 +165,8 @@
         {
             // The ContinueWith continuation runs off the UI thread, hence the BeginInvoke back to
             // the dispatcher. The selection is read when the queued action runs, so several
-            // changes within the delay each read the latest selection.
+            // changes within the delay each read the latest selection, and each of them raises
+            // MultiSelectAccountsApplied.
             Task.Delay(100).ContinueWith(x =>
             {
                 Application.Current.Dispatcher.BeginInvoke(
@@ -116,32 +187,12 @@
                      {
                          foreach (TradeWidgetBaseViewModel item in MultiAccountWidgets)
                          {
-                             // Only widgets whose Order is a MultiAccountEqualOrderViewModel
-                             // receive the accounts; the rest are left unchanged. Each order is
-                             // refilled from its own copy of the selection.
-                             MultiAccountEqualOrderViewModel order = item.Order as MultiAccountEqualOrderViewModel;
-                             if (order != null)
-                             {
-                                 order.SelectedAccounts.Clear();
-                                 order.SelectedAccounts.AddRange(accounts.ToList());
-                             }
-
-                             // Each of the three multi-account widget types refreshes its credit
-                             // operation buttons after its accounts have been set.
-                             if (item is MultiAccountEqualTradeWidgetViewModel)
-                             {
-                                 (item as MultiAccountEqualTradeWidgetViewModel).SetCreditOprationButtonVisible();
-                             }
-                             if (item is MultiAccountEqualQtyWidgetViewModel)
-                             {
-                                 (item as MultiAccountEqualQtyWidgetViewModel).SetCreditOprationButtonVisible();
-                             }
-                             if (item is MultiAccountBatchSellwidgetViewModel)
-                             {
-                                 (item as MultiAccountBatchSellwidgetViewModel).SetCreditOprationButtonVisible();
-                             }
+                             ApplyAccountsToWidget(item, accounts);
                          }
                      }
+
+                     // Last, so that handlers find every order already refilled.
+                     PublishAppliedAccounts(accounts);
                  });
             });
         }
